Callers can switch the speed optimizer on or off but have no way to read its status code without switching it. Asking "enable" just to learn the state is unsafe: when the status is 5, it turns ISO on. Callers need a read-only query that returns the status code. It should report 3 when ISO is unsupported, and its failures should surface the same way as the other operations.

Today the class offers two integer-returning operations, `EnableSpeedOptimizer` and `DisableSpeedOptimizer`, plus the boolean `IsIsoOn`. The status value from `GetISOStatus` reaches a caller without a prior switch call only through `EnableSpeedOptimizer`. There it is returned as read unless it is 5, and in that case `EnableISO` runs and its tune result replaces the status. `DisableSpeedOptimizer` only reads status after `DisableISO` has already run. So no path returns the integer status without side effects. The persistence worker already mixes `IsIsoOn` with the enable and disable calls. It is probably the kind of caller that would want to look at the finer-grained code first and decide afterwards.

I want a public method that reads the status and never switches anything. It follows the shape of the two switch methods. It asks `IsISOSupported()` first and returns 3 with a warning when ISO is unsupported. Otherwise it returns `GetISOStatus()` unchanged. It logs the result, and any SDK exception is logged and rethrown as a plain `Exception` that carries the original as its inner exception. Keeping the same 3-for-unsupported convention means a caller can compare the result with what the switch methods return without translating anything.

The code suggests two alternatives, and I am rejecting both. One is to expose `GetISOStatus` directly, the way `IsISOSupported` is exposed. That would skip the support check and the wrap-and-rethrow handling, so an unsupported platform would reach the SDK call that `EnableSpeedOptimizer` deliberately guards. The other is to rebuild `EnableSpeedOptimizer` on top of the new method. That would nest one wrapped exception inside another, so the SDK error would sit one level deeper than the inner exception of "Enabling ISO Failed". I leave both switch methods exactly as they are and only add the new query next to `IsIsoOn`. The header comment lists which methods wrap SDK exceptions, so I extend it to describe the query and include it in that list.

Two examples. On a supported platform whose status is 5, `EnableSpeedOptimizer` today returns whatever `EnableISO` gives back, and ISO ends up switched on. The new query returns 5 and makes no `EnableISO` call. On an unsupported platform both return 3, and the query never calls `GetISOStatus`. With status 2, `EnableSpeedOptimizer` returns 2 after logging "already optimized". The query returns the same 2 without that warning, which is right because nothing was attempted.

Edge cases: if `IsISOSupported` itself throws, the exception lands inside the try block and is wrapped like everything else, which matches the switch methods. Tests should cover three cases. An unsupported mock returns 3 and `GetISOStatus` is never called. A supported mock with status 5 returns 5 and `EnableISO` and `DisableISO` are never called. A throwing `GetISOStatus` produces an `Exception` with message "Reading ISO Status Failed" whose inner exception is the original. No existing caller changes, because nothing they use is touched.

@@ -3,8 +3,10 @@
  * outcome as an integer code. Both switch methods first ask the SDK whether the feature is
  * supported and return 3 if it isn't. Otherwise, Enable reads the current status and calls
  * EnableISO only when that status is 5. Disable calls DisableISO at once and falls back to a
- * status read for results other than 6 and 0. SDK exceptions in the two switch methods and in
- * IsIsoOn are logged and rethrown wrapped in a plain Exception. Start only logs.
+ * status read for results other than 6 and 0. The status query applies the same support check
+ * (3 if unsupported) and otherwise returns the current status as read, without switching
+ * anything. SDK exceptions in the two switch methods, in the status query and in IsIsoOn are
+ * logged and rethrown wrapped in a plain Exception. Start only logs.
  */
 using Microsoft.Extensions.Logging;
 using OverclockingXtuSdkWrapper;
@@ -142,6 +144,36 @@
 
 
         /// <summary>
+        /// API To Read Speed Optimizer Status without changing it
+        /// </summary>
+        public int GetSpeedOptimizerStatus()
+        {
+            _logger.LogInformation("Speed Optimizer : Get Status - Attempting to read ISO status");
+            int isoStatus;
+            try
+            {
+                if (!IsISOSupported())
+                {
+                    isoStatus = 3; //denotes that speed optimizer is not supported
+                    _logger.LogWarning("Speed Optimizer : Get Status - Speed Optimizer not supported");
+                }
+                else
+                {
+                    // Status is returned as read; no EnableISO or DisableISO call is made here.
+                    isoStatus = _ocComInterface.GetISOStatus();
+                }
+                _logger.LogInformation($"Speed Optimizer : Get Status - ISO Status = {isoStatus}");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Speed Optimizer : Exception occured while reading ISO status");
+                throw new Exception("Reading ISO Status Failed", e);
+            }
+            return isoStatus;
+        }
+
+
+        /// <summary>
         /// Check if speed optimizer is on 
         /// </summary>
         public bool IsIsoOn()
